The admin dashboard works out the pending customer-transfer count and the pending delay count with two copies of the same logic. Each copy runs a count query on the shared reader, parses the first column, then builds either a red link reading "有未处理 N 笔" or the placeholder "无", and closes the reader by hand. The two copies can drift apart, and the shared StringBuilder and reader must be cleared and closed in exactly the right order. Both panels should share one path for the count and the label text. What the page shows must not change.

ShowData does three jobs in a row. It loads the BS_Admin profile for the session user. It counts CustomerTrans rows with State 'Y' and CheckState 'N' inside the cycle window. For an AdminType of "admin" it also counts DelayDay rows with the same state filter. All three share one StringBuilder, strSql, and one SqlDataReader variable, dr. Before each count query the code clears the builder, runs AppendFormat, reassigns dr from db.ExcuteReader, loops over dr.Read(), and closes dr at the end.

The two count blocks are nearly the same. Each parses dr[0] with int.Parse. If the value is positive it writes an anchor with class alert-danger, the text "有未处理 ", the raw dr[0] string, and " 笔". Otherwise it writes "无". Only the target label (LabCustomerApply or LabCustomerDelay) and the target page (ApplyCustomer.aspx or BS_ApplyDelay.aspx) differ. Any change to how a pending count looks has to be made twice. The two copies already differ in small ways, such as spacing around the comparison.

The shared builder and reader cause a second, quieter problem. Each block depends on the one before it having cleared strSql and closed dr. The header comment even has to explain that ordering. If someone later moves the delay block above the customer block, or adds a third panel and forgets strSql.Clear(), the SQL text would be two queries glued together. Nothing at compile time would warn about that.

I will pull the shared work into two small private methods on the page. ReadCount takes a SQL string, opens its own reader through db.ExcuteReader, reads the first column of the row with int.Parse, closes the reader, and returns the int. PendingText takes that count and the URL of the handling page, and returns either the alert-danger anchor or "无". Each panel then becomes a single assignment: format the SQL, call ReadCount, pass the result to PendingText, and store it on the label.

I format each count query with String.Format into its own local string instead of going back through strSql. The format strings and arguments stay exactly as they are, including the trailing space after getdate()) in the CustomerTrans text and after 'N' in the DelayDay text. String.Format and StringBuilder.AppendFormat give the same output for the same format and arguments, so the SQL sent to the server is unchanged. The profile query still uses strSql and the local dr, because it fills four labels and keeps uType from the last row. That is a different shape from a scalar count and does not belong in ReadCount.

I considered a second design in which one method takes the label control itself and sets its Text directly, so each call site would be even shorter. I prefer returning a string. PendingText then stays a pure function of the count and the URL, and it is easy to check by itself. The caller also stays the clear owner of which label gets written. I also considered returning the count as a string, to mirror the old dr[0].ToString(). But the old code already parsed the value to int to compare it with zero, so returning an int and formatting it once is simpler.

The label text still matches the old output. The old code put dr[0].ToString() into the anchor. The new code puts count.ToString(), where count came from int.Parse of that same string. For a count(1) result these are the same digits. For example, if the CustomerTrans query returns 3, the old code wrote "<a href='ApplyCustomer.aspx' class='alert-danger'>有未处理 3 笔</a>", and the new code builds exactly that string from ReadCount returning 3. If the DelayDay query returns 0, both versions set LabCustomerDelay.Text to "无".

There is one edge case in the zero-row path. The old loop set the label only inside while (dr.Read()), so a query with no rows would leave the label unchanged. ReadCount starts at 0 and returns 0 when no row is read, so the new path would write "无". A select count(1) with no group by always returns exactly one row, so this path cannot happen for these two queries and the visible result is the same. I will note that no-row behaviour in ReadCount's comment so the next reader knows why 0 is the default.

Error handling stays as it is. int.Parse or the reader can throw inside ReadCount, and the exception reaches the existing catch in ShowData, which writes ex.Message into LabMsg and registers ChangeMsgClass('Danger'). The old code also skipped dr.Close() when it threw mid-loop, so the leak profile does not change. I am deliberately not adding using blocks or try/finally here. That would be a separate resource-handling change and not part of removing the duplication.

The uType branch is also unchanged. PalDelay.Visible is still set to true only when uType is exactly "admin", and to false otherwise. The delay count still runs only inside that branch. The comment saying the DelayDay query is not filtered by user stays true, because the SQL text is the same.

Some comments have to change. The file header says the three queries share one StringBuilder and one reader, and that each query clears the builder and closes the previous reader. After this refactor that is false, so I rewrite those sentences to say that both counts go through ReadCount and PendingText. The inline comment about count(1) returning exactly one row, so the branch always sets the label, made sense inside the old while loop. Its point moves into the comment on ReadCount, and the old comment leaves with the loop.

No public surface moves. index is still a partial Page class with the same Page_Load and ShowData, and PageIcon is unchanged. The new methods are private, so markup and other pages see nothing new. The page name index also appears elsewhere in the program only as a local variable name in grid and header code, not as a reference to this class, so nothing there is affected.

The new code needs no imports. System.Data.SqlClient is already imported for SqlDataReader, and String.Format comes from System. db, ar and the label controls are used the same way they already are.

A test should pin down PendingText on its own. A count of 0 must give "无". A count of 1 must give "<a href='ApplyCustomer.aspx' class='alert-danger'>有未处理 1 笔</a>" for that URL. A larger count passed with BS_ApplyDelay.aspx must carry the count digits and that href unchanged. For ReadCount, a stubbed reader that yields a single "5" should return 5, and an empty reader should return 0. At page level, an admin session with pending rows should still see both red links, and a non-admin should still see PalDelay hidden.

@@ -2,9 +2,9 @@
  * Dashboard for the signed-in admin. On first load, ShowData shows the BS_Admin profile for the
  * session user. It then counts pending CustomerTrans requests and, only for AdminType admin,
  * pending DelayDay requests, each within the last SiteCycleDays days. A positive count becomes an
- * alert-danger link to the page that handles those requests, and zero shows placeholder text. The
- * three queries share one StringBuilder and one reader variable, so each query clears the builder
- * and closes the previous reader before the next one runs.
+ * alert-danger link to the page that handles those requests, and zero shows placeholder text. Both
+ * counts go through ReadCount, which opens and closes its own reader, and PendingText, which builds
+ * the label text, so the two panels share one path.
  */
 using System;
 using System.Web;
@@ -38,6 +38,31 @@
             }
         }
 
+        // Runs a count(1) query and returns the value of its single row. count(1) without group by
+        // always yields one row, so the 0 default only applies if the reader returns nothing.
+        private int ReadCount(string sql)
+        {
+            int count = 0;
+            SqlDataReader dr = db.ExcuteReader(sql);
+            while (dr.Read())
+            {
+                count = int.Parse(dr[0].ToString());
+            }
+            dr.Close();
+            return count;
+        }
+
+        // Builds the dashboard text for a pending count: an alert-danger link to the page that
+        // handles the requests when the count is positive, and placeholder text otherwise.
+        private string PendingText(int count, string url)
+        {
+            if (count > 0)
+            {
+                return "<a href='" + url + "' class='alert-danger'>有未处理 " + count.ToString() + " 笔</a>";
+            }
+            return "无";
+        }
+
         protected void ShowData()
         {
             StringBuilder strSql = new StringBuilder();
@@ -69,54 +94,23 @@
                 dr.Close();
 
 
-                strSql.Clear();
                 // Counts transfers with State Y and CheckState N whose ChangeUserID is the current
                 // admin's ID.
-                strSql.AppendFormat(@"select count(1)
+                string customerSql = String.Format(@"select count(1)
                                     from CustomerTrans ct
                                     where ct.CreateDate>= dateadd(DAY,{0},getdate()) 
                                     and ct.State='Y' and ct.CheckState='N'
                                     and ct.ChangeUserID={1}", day, ar.GetIDByUserID("admin"));
-
-                dr = db.ExcuteReader(strSql.ToString());
-                while (dr.Read())
-                {
-                    // count(1) returns exactly one row, so this branch runs once and always sets
-                    // the label.
-                    if(int.Parse(dr[0].ToString())>0)
-                    {
-                        LabCustomerApply.Text = "<a href='ApplyCustomer.aspx' class='alert-danger'>有未处理 " + dr[0].ToString() + " 笔</a>"; 
-                    }
-                    else
-                    {
-                        LabCustomerApply.Text = "无";
-                    }
-                }
-
-                dr.Close();
+                LabCustomerApply.Text = PendingText(ReadCount(customerSql), "ApplyCustomer.aspx");
 
                 // Only the exact AdminType admin sees the delay count. The DelayDay query is not
                 // filtered by user.
                 if(uType=="admin")
                 {
-                    strSql.Clear();
-                    strSql.AppendFormat(@"select count(1)
+                    string delaySql = String.Format(@"select count(1)
                                 from DelayDay
                                 where CreateDate >=dateadd(DAY,{0},getdate()) and State='Y' and CheckState='N' ", day);
-
-                    dr = db.ExcuteReader(strSql.ToString());
-                    while (dr.Read())
-                    {
-                        if (int.Parse(dr[0].ToString()) > 0)
-                        {
-                            LabCustomerDelay.Text = "<a href='BS_ApplyDelay.aspx' class='alert-danger'>有未处理 " + dr[0].ToString() + " 笔</a>";
-                        }
-                        else
-                        {
-                            LabCustomerDelay.Text = "无";
-                        }
-                    }
-                    dr.Close();
+                    LabCustomerDelay.Text = PendingText(ReadCount(delaySql), "BS_ApplyDelay.aspx");
 
                     PalDelay.Visible = true;
                 }
